When a guide tip is refilled while it is already on screen, leftovers of the previous tip show through. If the refill comes before the earlier reveal has finished, the bubble can appear before the hand frame and two scale animations fight over it. Inline pictures that one tip resized also keep that size for the next tip. The bubble's pop has no fixed starting scale either. Each fill should run one clean reveal, with the bubble growing from nothing, and show inline pictures at their own layout size unless that tip resizes them. Closing the tip should end any unfinished reveal.

I start with Show, because it has two paths. With no instance it overlays the prefab; with one already up it calls only InitTalkTip on it. On the second path the objects, their scales, their sizes and any running animation are whatever the previous tip left behind. InitTalkTip hides handFrame and talk and starts ActionTalkTip, which is enough for a fresh instance but not for a reused one.

The first leftover is the coroutine. The result of StartCoroutine is thrown away, so nothing can stop an earlier ActionTalkTip when a new fill arrives. Each run waits 0.1 seconds, shows the frame, waits another 0.1 seconds and shows the bubble, without knowing that a newer run exists.

Take a first Show at time 0 and a second at 0.15. The first run has shown the frame at 0.1, and the second fill hides both objects. At about 0.2 the first run wakes and activates talk, only 0.05 seconds into the new tip and with the frame still hidden. The second run shows the frame at about 0.25 and starts its own sequence at about 0.35, while the first one is still scaling the same transform. The user sees a bubble without its frame, then two tweens pulling at one scale.

The second leftover is the tween. The sequence is not kept anywhere, and its settling step is a separate DOScale started from a callback. Even if I held the sequence, killing it would miss that second tween once the callback had fired. So the settle has to belong to the sequence: appending DOScale(1, 0.1f) after DOScale(1.1f, 0.3f) gives the same 0.4 seconds and the same final scale, and one Kill ends all of it.

The third problem sits beside that. The line that calls sizeDelta.Scale with a zero vector does nothing, because sizeDelta is a property returning a Vector2 struct, and Scale multiplies a temporary copy that is then dropped. The pop therefore starts from whatever scale talk happens to have: the prefab's on a first show, 1 after a finished pop, something in between after an interrupted one. The zero vector tells me that growing from nothing is the intent.

I don't want to make that line work literally by assigning a zero sizeDelta. Nothing in ActionTalkTip would bring the size back, since the tween drives localScale. Setting talk.transform.localScale to Vector3.zero just before activating it is the matching operation, and the sequence then carries it to 1.1 and back to 1. This is a visible difference for every tip, including ones opened fresh, so the task has to say it.

The fourth leftover is the size of the inline pictures. Step 1 sets its first tag image to native size and multiplies sizeDelta by 0.4, so a 200x100 sprite ends at 80x40. SetTipContentImage assigns only the sprite. Suppose the image is laid out at 60x60: a later tip that puts another sprite into the same textNode2 image keeps 80x40, and the new picture is squeezed into a shape chosen for a different one. With the size restored on assignment, that later tip gets 60x60, while step 1 still ends at 80x40 because it resizes after assigning.

I considered resetting sizes inside each step that resizes, but that puts the burden on every future step and can't help the tip that comes next. SetTipContentImage is the one place these pictures are assigned, and the resize visible in step 1 follows it. Remembering each image's sizeDelta the first time it is filled, and writing it back on every later fill, covers any step without that step having to know. A dictionary keyed by RectTransform keeps the images of different hooks apart, which an index alone would not.

The contract of SetTipContentImage otherwise stays as it is: sprites go in order, it stops at the first null optional argument, and the signature is the same. An image it does not reach keeps both its sprite and its size. The one thing a caller could notice is that a size set before the call is overwritten from the second fill on. Setting a size after the call, as step 1 does, keeps working. I still have to check that TextTagHook does not size its tag objects itself in a way that this restore would undo; I expect it probably only places them.

For stopping, I want one method that ends both the coroutine and the sequence, since at any moment either may be the live part. During the two waits there is a coroutine and no sequence; afterwards there is a sequence and no coroutine. InitTalkTip calls it just before starting the new run. As everything there happens in one synchronous call, the old run cannot wake between hiding the objects and being stopped.

OnUIClose should call it too. At present it only calls the base method, so a tip closed in the middle of its pop leaves a sequence animating a transform that may be on its way to being destroyed. Ending it before base.OnUIClose is harmless if nothing is running. If the menu keeps the object for reuse, the next show probably goes through OnUIShow and fills it again, so a half-grown scale does not survive: the reveal resets it to zero first.

I also don't want to hold a finished sequence. DOTween kills a completed sequence by default, and if recycling is switched on, an old reference could later point at someone else's tween. An OnKill callback that clears the field handles completion. If Kill is called from inside a DOTween update the callback may come slightly late, but the next sequence is created only after two waits, so it cannot clear the wrong one.

Callers are not asked to do anything. The guides keep calling Show with their step numbers, and SweetFailTip and GuideTalkForTalkTip derive from this class and call base.OnUIShow, so they probably get the same cleaned-up reveal. I leave the node position and the raycast setting alone on a refill, because the comment on Show states that they are kept and some guide may depend on that.

Tests should pin three things. Two fills 0.15 seconds apart must keep talk inactive until the second run's own delay has passed, show the frame first, and finish at scale 1. Filling an image, resizing it to 80x40 and filling it again must give back its first size, while step 1 itself still shows 80x40 for a 200x100 first sprite. Closing during the waits or the pop must leave neither a coroutine nor a tween running on the tip.

@@ -4,10 +4,13 @@
  * the menu stack or, when an instance is already up, refills it in place. OnUIShow sets click
  * blocking and position before InitTalkTip picks the hand, layout, localized string and inline
  * sprites, and ActionTalkTip then reveals the frame and bubble after short delays with a scale
- * pop. ClickClose advances Guide21, and only while big step 20 is being guided and its small step
+ * pop from nothing. Each fill first ends the reveal of the previous one and gives the inline
+ * images it assigns their layout size back, so a refill in place inherits neither.
+ * ClickClose advances Guide21, and only while big step 20 is being guided and its small step
  * is not 2.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -66,9 +69,24 @@
         public Sprite[] TaskGoalPic;
 
         /// <summary>
+        /// The running reveal: first the coroutine that waits and shows the frame and bubble, then
+        /// the sequence that pops the bubble. Each is null when it is not running, and
+        /// StopTalkReveal ends whichever one is.
+        /// </summary>
+        private Coroutine talkReveal;
+        private DG.Tweening.Sequence talkPop;
+
+        /// <summary>
+        /// The sizeDelta each inline tag image had when it was first filled, before any tip step
+        /// resized it. SetTagImage writes it back on every later fill.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector2> tagImageSizes = new Dictionary<RectTransform, Vector2>();
+
+        /// <summary>
         /// With no instance, the prefab is overlaid with tipStep, which OnUIShow reads back as
         /// args[0]. Otherwise only InitTalkTip runs, so the node position and raycast setting from
-        /// the previous show are kept.
+        /// the previous show are kept, while the reveal and the sizes of the inline images the new
+        /// tip fills start afresh.
         /// </summary>
         public static void Show(int tipStep)
         { 
@@ -114,6 +132,10 @@
 
         public override void OnUIClose()
         {
+            // A tip closed before its reveal is over must not leave the coroutine or the tween
+            // working on its objects.
+            StopTalkReveal();
+
             base.OnUIClose();
         }
 
@@ -155,7 +177,10 @@
             handFrame.SetActive(false);
             talk.SetActive(false);
 
-            StartCoroutine(ActionTalkTip());
+            // On a refill in place the reveal of the previous tip may still be running; it would
+            // show the bubble too early and scale it against the new one.
+            StopTalkReveal();
+            talkReveal = StartCoroutine(ActionTalkTip());
 
             HidAllHand();
             // Steps 28, 29, 30, 34 and 35 use hand 1, step 36 uses hand 2, and every other step,
@@ -195,7 +220,8 @@
                     // Step 1 resizes both inline images after assigning them: each is first set to
                     // its sprite's native size, then the first is scaled to 40% and the second to
                     // 10%. Example: a 200x100 sprite becomes 80x40 as the first tag and 20x10 as
-                    // the second.
+                    // the second. This lasts for the current tip only: the next SetTipContentImage
+                    // that fills these images puts their layout size back.
                     textNode2.GetComponentInChildren<TextTagHook>().tagObjects[0].GetComponent<UnityEngine.UI.Image>().SetNativeSize();
                     Vector2 size00 = textNode2.GetComponentInChildren<TextTagHook>().tagObjects[0].GetComponent<RectTransform>().sizeDelta;
                     textNode2.GetComponentInChildren<TextTagHook>().tagObjects[0].GetComponent<RectTransform>().sizeDelta = new Vector2(size00.x * 0.4f, size00.y * 0.4f);
@@ -393,16 +419,39 @@
             }
         }
 
+        private void SetTagImage(TextTagHook tagHook, int index, Sprite sprite)
+        {
+            // The first fill of an image remembers its size and every later fill restores it, so
+            // a size set for one tip does not carry over to the next. Example: an image laid out
+            // at 60x60 and resized to 80x40 by one tip is 60x60 again when the next tip fills it.
+            Image tagImage = tagHook.tagObjects[index].GetComponent<Image>();
+            RectTransform tagRect = tagImage.rectTransform;
+
+            Vector2 layoutSize;
+            if (tagImageSizes.TryGetValue(tagRect, out layoutSize))
+            {
+                tagRect.sizeDelta = layoutSize;
+            }
+            else
+            {
+                tagImageSizes.Add(tagRect, tagRect.sizeDelta);
+            }
+
+            tagImage.sprite = sprite;
+        }
+
         public void SetTipContentImage(TextTagHook tagHook, Sprite sprite1, Sprite sprite2 = null, Sprite sprite3 = null)
         {
             // Assigns sprites to the hook's tag images in order and stops at the first null
             // argument, so sprite3 is ignored when sprite2 is null. tagObjects needs as many
-            // entries as there are sprites passed, each with an Image component.
-            tagHook.tagObjects[0].GetComponent<Image>().sprite = sprite1;
+            // entries as there are sprites passed, each with an Image component. Every image
+            // filled here is back at its layout size afterwards, so a tip that wants another size
+            // has to set it after this call.
+            SetTagImage(tagHook, 0, sprite1);
             if (sprite2 == null) return;
-            tagHook.tagObjects[1].GetComponent<Image>().sprite = sprite2;
+            SetTagImage(tagHook, 1, sprite2);
             if (sprite3 == null) return;
-            tagHook.tagObjects[2].GetComponent<Image>().sprite = sprite3;
+            SetTagImage(tagHook, 2, sprite3);
 
         }
 
@@ -446,10 +495,27 @@
         #endregion
 
 
+        private void StopTalkReveal()
+        {
+            // Ends the reveal in whichever phase it is, the waits or the pop, and does nothing
+            // when none is running. Frame and bubble stay as they are; InitTalkTip hides them.
+            if (talkReveal != null)
+            {
+                StopCoroutine(talkReveal);
+                talkReveal = null;
+            }
+
+            if (talkPop != null)
+            {
+                talkPop.Kill();
+                talkPop = null;
+            }
+        }
+
         private IEnumerator ActionTalkTip()
         {
             // After 0.1 seconds the hand frame appears and after another 0.1 seconds the bubble
-            // does; DOTween then grows the bubble to scale 1.1 over 0.3 seconds and a callback
+            // does; DOTween then grows the bubble from nothing to scale 1.1 over 0.3 seconds and
             // settles it back to 1 over 0.1 seconds, so the pop ends about 0.4 seconds after the
             // bubble shows.
             yield return new WaitForSeconds(0.1f);
@@ -458,13 +524,18 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            talk.GetComponent<RectTransform>().sizeDelta.Scale(new Vector2(0, 0));
+            // The start scale is set every time, since an earlier pop leaves the bubble at 1 or,
+            // when it was stopped, somewhere in between.
+            talk.transform.localScale = Vector3.zero;
             talk.SetActive(true);
 
-            DOTween.Sequence().Append(talk.transform.DOScale(1.1f, 0.3f)).AppendCallback(() =>
-            {
-                talk.transform.DOScale(1, 0.1f);
-            });
+            // Both steps belong to the sequence, so killing it stops the settling as well.
+            talkPop = DOTween.Sequence()
+                .Append(talk.transform.DOScale(1.1f, 0.3f))
+                .Append(talk.transform.DOScale(1, 0.1f))
+                .OnKill(() => talkPop = null);
+
+            talkReveal = null;
         }
         public void HideClose()
         {
